A reservation item carries its reserved quantities, an expiry date, a deletion flag and the current stock, but it cannot say what these mean together. Each consumer has to combine nullable quantities, dates and stock itself, and can easily get it wrong.

For a given day, a reservation should tell whether it is in effect, how much it binds in both units, how much of that the stock covers, what is short and what stock remains. Deleted or expired reservations bind nothing, and the expiry day itself still counts. Loading and saving must stay as they are.

ReservierungItem holds everything needed to judge a reservation against stock, but only as separate values. MengeLager and MengeBasis are nullable decimals, Ablaufdatum is a nullable DateTime, IstGeloescht is a bool, and BestandBasis is a plain decimal. Nothing in these lines connects them. Code that wants to know whether the stock suffices has to decide for itself what a missing quantity means, whether an expired reservation still counts, and what to do when stock is lower than the reserved quantity.

The obvious shortcut shows why this is awkward. Subtracting MengeBasis from BestandBasis yields a nullable result, so a reservation without a quantity turns a known stock into null. The same subtraction also ignores IstGeloescht and Ablaufdatum entirely. A deleted reservation would therefore reduce the stock exactly like a live one, and no compiler warning points at the mistake.

I want these rules to live on the item, because every input they need is already there. The data access code fills such items through conn.Query<ReservierungItem>, so anything that receives a loaded reservation can ask it directly. A separate calculator class would only read the same five properties from outside, and the rules would again sit apart from the data they interpret.

The form of the new members matters more than usual here. The class comment says the mapping is set outside this class, and BestandBasis carries SqlIgnoreProperty to keep it out of SQL. A computed property would probably be picked up as a column unless it carried that attribute too. I therefore use methods throughout. They also suit the problem, since every answer depends on a day that the caller supplies, and I add this rule to the class comment so that later additions follow it.

The day comes in as the parameter stichtag instead of being read from DateTime.Now inside the class. Several calls for one evaluation then use the same day, even when the work runs across midnight. It also lets a planner ask about a future day, and it lets a test pick fixed dates without replacing a clock.

Expiry is the first real decision. IstAbgelaufen compares only the date parts and returns true when the day of Ablaufdatum lies before the day of stichtag. With an Ablaufdatum of 10 May 2024 at 00:00, a direct DateTime comparison would call the reservation expired at 14:30 on that same day. With date parts it stays valid throughout 10 May and is expired on 11 May. A null Ablaufdatum never expires. If some writer stores a meaningful time of day in this field, the rule deserves a second look, and that still has to be checked.

IstWirksam then combines the deletion flag with expiry, and both quantity methods rely on it. That gives one place for the question of whether a reservation counts at all. I leave ReservierungWirkung out of it deliberately. Its name suggests a connection, but these lines do not define what its short values mean, and guessing at them could silently flip results. Whether it should influence the bound quantity has to be settled by someone who knows those values.

GetGebundenLager and GetGebundenBasis return a plain decimal. They give 0 when the reservation is not in effect or when the quantity is null, and they raise negative quantities to 0. A negative reservation cannot sensibly bind stock, and letting it through would make the remaining stock larger than the actual stock. The raw values remain readable in MengeLager and MengeBasis, so a caller that needs the sign still has it.

For coverage I start from one value, the part of the bound base quantity that the stock can serve. It is the smaller of the bound quantity and BestandBasis, with negative stock treated as 0. The shortage is the bound quantity minus this part, and the remaining stock is BestandBasis minus this part. Covered plus short therefore always equals bound, and covered plus remaining always equals the stock, which keeps the answers consistent with each other.

Take MengeLager 10, MengeBasis 120, BestandBasis 30 and an Ablaufdatum of 10 May 2024, with IstGeloescht false. Today the item only hands back those values, and a plain subtraction gives minus 90 on any day. With the new methods, 10 May yields 120 bound, 30 covered, 90 short and 0 remaining. On 11 May the bound, covered and short quantities are all 0, and the full 30 remains available.

The covered quantity in storage units has no field of its own, so I derive it from the ratio of the two bound quantities. In the example this is 10 times 30 divided by 120, which gives 2.5. I multiply before dividing so that full coverage returns exactly the bound storage quantity instead of a value with a rounding tail. I do not round to whole units, because the class does not say whether a storage unit may be broken. When the bound base quantity is 0, the method returns 0 and avoids a division by zero.

That last rule has a consequence worth stating. If MengeLager is 10 and MengeBasis is null, GetGebundenLager still reports 10, while the covered storage quantity is 0, because stock is only known in base units and no ratio exists. I prefer this to inventing a factor of 1, which would look plausible and be wrong for any article packed in larger units.

BestandBasis needs a clearer comment, because the results are only as good as this value. As a non-nullable decimal it is 0 until someone assigns it, so an unfilled stock looks like an empty one and the whole bound quantity is reported as short. The calculation also assumes that this reservation has not already been deducted from the stock. The comment should state both points, and whoever fills the value probably needs a quick check against the second one. The existing properties keep their names, types and attributes, so loading and saving see the same set of properties as before.

Tests should pin down the boundaries rather than the plain arithmetic. I would cover the expiry day itself at a late hour, the following day, a null Ablaufdatum and a deleted reservation. For quantities, the useful cases are null, a negative value, and stock above, equal to and below the bound quantity. A stock of minus 5 against 120 bound should give 0 covered, 120 short and minus 5 remaining, so an overbooked stock stays visible. One more test should confirm that full coverage with quantities such as 3 and 7 returns exactly 3 storage units.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A stock reservation. It has no table attribute, so its mapping is set outside this class.
+    /// Values derived from the stored ones are methods, not properties, so that the mapping never sees them.
     /// </summary>
     public class ReservierungItem
     {
@@ -59,9 +60,41 @@
         public decimal? MengeLager { get; set; }
 
         /// <summary>
+        /// Liefert die am Stichtag gebundene Menge in Lagereinheiten.
+        /// Eine unwirksame Reservierung oder eine fehlende Menge bindet nichts.
+        /// </summary>
+        /// <param name="stichtag">Tag, für den die Reservierung bewertet wird.</param>
+        /// <returns>Die gebundene Menge, nie kleiner als 0.</returns>
+        public decimal GetGebundenLager(DateTime stichtag)
+        {
+            if (!IstWirksam(stichtag) || MengeLager == null)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, MengeLager.Value);
+        }
+
+        /// <summary>
         /// Liefert oder setzt die Mengen Basis
         /// </summary>
         public decimal? MengeBasis { get; set; }
+
+        /// <summary>
+        /// Liefert die am Stichtag gebundene Menge in Basiseinheiten.
+        /// Eine unwirksame Reservierung oder eine fehlende Menge bindet nichts.
+        /// </summary>
+        /// <param name="stichtag">Tag, für den die Reservierung bewertet wird.</param>
+        /// <returns>Die gebundene Menge, nie kleiner als 0.</returns>
+        public decimal GetGebundenBasis(DateTime stichtag)
+        {
+            if (!IstWirksam(stichtag) || MengeBasis == null)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, MengeBasis.Value);
+        }
         
         /// <summary>
         /// Liefert oder setzt die ReservierungWirkung.
@@ -87,6 +120,16 @@
         /// Liefert oder setzt das Ablaufdatum;
         /// </summary>
         public DateTime? Ablaufdatum { get; set; }
+
+        /// <summary>
+        /// Prüft, ob die Reservierung am Stichtag abgelaufen ist.
+        /// Der Ablauftag selbst zählt noch, ohne Ablaufdatum läuft sie nie ab.
+        /// </summary>
+        /// <param name="stichtag">Tag, für den geprüft wird. Die Uhrzeit spielt keine Rolle.</param>
+        public bool IstAbgelaufen(DateTime stichtag)
+        {
+            return Ablaufdatum.HasValue && Ablaufdatum.Value.Date < stichtag.Date;
+        }
 
         /// <summary>
         /// Stored in the table, whereas Seriennummer is not.
@@ -106,6 +149,16 @@
         public bool IstGeloescht { get; set; }
 
         /// <summary>
+        /// Prüft, ob die Reservierung am Stichtag Bestand bindet,
+        /// also weder gelöscht noch abgelaufen ist.
+        /// </summary>
+        /// <param name="stichtag">Tag, für den geprüft wird.</param>
+        public bool IstWirksam(DateTime stichtag)
+        {
+            return !IstGeloescht && !IstAbgelaufen(stichtag);
+        }
+
+        /// <summary>
         /// Liefert oder setzt die Versandeinheit.
         /// </summary>
         public long? Versandeinheit { get; set; }
@@ -151,9 +204,56 @@
         public int? ErfassungsIdSub { get; set; }
 
         /// <summary>
-        /// Liefert oder setzt den Bestand Basis.
+        /// Liefert oder setzt den Bestand Basis vor Abzug dieser Reservierung.
+        /// Solange er nicht gesetzt wurde, ist er 0 und die Reservierung gilt als ungedeckt.
         /// </summary>
         [SqlIgnoreProperty]
         public decimal BestandBasis { get; set; }
+
+        /// <summary>
+        /// Liefert den Teil der gebundenen Menge Basis, den der Bestand deckt.
+        /// Ein negativer Bestand deckt nichts.
+        /// </summary>
+        /// <param name="stichtag">Tag, für den die Reservierung bewertet wird.</param>
+        public decimal GetGedecktBasis(DateTime stichtag)
+        {
+            return Math.Min(GetGebundenBasis(stichtag), Math.Max(0m, BestandBasis));
+        }
+
+        /// <summary>
+        /// Liefert den gedeckten Teil in Lagereinheiten, umgerechnet im Verhältnis
+        /// der gebundenen Mengen und nicht gerundet. Ohne Menge Basis ist er 0.
+        /// </summary>
+        /// <param name="stichtag">Tag, für den die Reservierung bewertet wird.</param>
+        public decimal GetGedecktLager(DateTime stichtag)
+        {
+            var gebundenBasis = GetGebundenBasis(stichtag);
+            if (gebundenBasis == 0m)
+            {
+                return 0m;
+            }
+
+            // Erst multiplizieren, damit volle Deckung exakt die Menge Lager ergibt.
+            return GetGebundenLager(stichtag) * GetGedecktBasis(stichtag) / gebundenBasis;
+        }
+
+        /// <summary>
+        /// Liefert den Teil der gebundenen Menge Basis, für den der Bestand nicht reicht.
+        /// </summary>
+        /// <param name="stichtag">Tag, für den die Reservierung bewertet wird.</param>
+        public decimal GetFehlmengeBasis(DateTime stichtag)
+        {
+            return GetGebundenBasis(stichtag) - GetGedecktBasis(stichtag);
+        }
+
+        /// <summary>
+        /// Liefert den Bestand Basis, der nach dieser Reservierung übrig bleibt.
+        /// Ein negativer Bestand bleibt unverändert negativ.
+        /// </summary>
+        /// <param name="stichtag">Tag, für den die Reservierung bewertet wird.</param>
+        public decimal GetRestbestandBasis(DateTime stichtag)
+        {
+            return BestandBasis - GetGedecktBasis(stichtag);
+        }
     }
 }
